Every adventure map rolls its dungeon size as 1d5, so nothing can hand out a map that promises a particular kind of dungeon. A "map to a sprawling ruin" or a low-threat map that only leads somewhere small cannot be made. The sizes are also easy to get wrong, because only the save loader keeps them within tiny to sprawling. Callers should be able to build a modifier, ordinary or Halloween, with its size limited to a chosen span. Out-of-range or reversed bounds should be handled sensibly. Existing calls must behave exactly as they do now.

Today `BuildModifierAtRandom(int iThreatLevel)` sets the threat and then fixes the size with `dmUtilities.RollDice("1d5")`. Everything else in the modifier flows from that value: how many perk rolls are made, the 10-per-size enchant chances, the 0.05-per-size treasure chance, the number of boss drops, and the "Size:" line with its floor range. `BuildHalloweenModifier` simply calls the random builder, renames the dungeon and adds a spooky line. So the size is always uniform over 1..5, and no caller can steer it. The adventure map, which is the only builder I know of, passes just a threat.

I want a way to build a modifier whose size falls between a minimum and a maximum. I will do this by giving both builders a second form that takes `iMinSize` and `iMaxSize`. The existing one-argument forms will forward with the full span, 1 to `strSizeNames.Length`. That keeps `BuildModifierAtRandom(iThreatLevel)` and `BuildHalloweenModifier(iThreatLevel)` callable exactly as before.

I considered a different shape: a method that forces one exact size. A range covers that case, since min equal to max gives an exact size, and it also covers "large or bigger". A single span is therefore the smaller surface. I also considered rolling the full 1d5 and rerolling until the result lands in range. That would waste random numbers whenever a roll falls outside the span, so I roll directly within the span instead.

Preserving the default behaviour matters, because the roll is part of the random sequence used afterwards by the name table, perks and so on. With min 1 and max 5, the new roll is `1 + RollDice("1d" + 5) - 1`. That makes the same single call with the same "1d5" string and yields the same value, and it happens at the same point, just before the name roll. When min equals max, I skip the dice entirely instead of relying on how `RollDice` treats "1d1". That only affects new callers.

Bounds need a single rule shared by all code paths. The loader already clamps the saved size with `Math.Max(1, Math.Min(strSizeNames.Length, ...))`, because `BuildMapInformation` indexes `strSizeNames[iDungeonSize - 1]` and would throw on anything outside 1..5. I will pull that expression into a small static `ClampDungeonSize` helper. Both bounds will pass through it, and the "size" case in `ReadFromSaveGame` will use it too, so the loader's clamping keeps identical results. If the bounds arrive reversed after clamping, I swap them rather than throw. A map generator that computes its bounds from threat should not crash on an off-by-one.

Some examples. A call with (threat 12, min 4, max 5) rolls "1d2". A roll of 1 gives size 4, whose info line reads "Size: ^3Large^7 (8 to 9 floors)". A roll of 2 gives size 5, "Sprawling", 10 to 11 floors. That dungeon gets 40% or 50% enchant chances and 3 or 4 boss drop rolls. A call with (threat 3, min 7, max 0) clamps to 5 and 1, swaps them to 1..5, and behaves like the plain builder. A call with (threat 5, min 2, max 2) always yields "Small" without touching the dice.

The Halloween builder forwards its bounds unchanged to the random builder, then renames the dungeon and inserts the spooky line as before. Its doc comment needs only a mention of the optional span. I will also rewrite the random builder's summary so it no longer implies the size is always fully random, and document the clamping and swapping on the new form. Nothing about the saved format changes. The size is still written as a plain integer and read back through the same clamp. The gazetteer's floor roll and the boss's reward index keep reading `iDungeonSize` exactly as before.

A test should check several things. The one-argument builders must consume one "1d5" roll before the name roll, as today. Every size produced with bounds (4, 5) must be 4 or 5, and bounds (0, 9) must never produce a size outside 1..5. Reversed bounds must behave like the ordered pair, and equal bounds must give exactly that size. A saved size of 9 must still load as 5, and a saved size of 0 must still load as 1.

@@ -54,13 +54,40 @@
 		#region Building
 
 		/// <summary>
-		/// Rolls a whole new modifier for this threat. Bigger dungeons get more monster perks,
-		/// likelier enchantments and special treasure, and more boss rewards.
+		/// Rolls a whole new modifier for this threat, at any size from tiny to sprawling. Bigger
+		/// dungeons get more monster perks, likelier enchantments and special treasure, and more
+		/// boss rewards.
 		/// </summary>
 		public void BuildModifierAtRandom(int iThreatLevel)
 		{
+			BuildModifierAtRandom(iThreatLevel, 1, strSizeNames.Length);
+		}
+
+		/// <summary>
+		/// Rolls a whole new modifier for this threat whose size lies between iMinSize and iMaxSize
+		/// (1 tiny to 5 sprawling, both inclusive). Bounds outside that span are pulled into it and a
+		/// reversed pair is swapped, so a map can promise, say, only large or sprawling dungeons.
+		/// </summary>
+		public void BuildModifierAtRandom(int iThreatLevel, int iMinSize, int iMaxSize)
+		{
+			iMinSize = ClampDungeonSize(iMinSize);
+			iMaxSize = ClampDungeonSize(iMaxSize);
+			if (iMinSize > iMaxSize)
+			{
+				int iSwap = iMinSize;
+				iMinSize = iMaxSize;
+				iMaxSize = iSwap;
+			}
+
 			iStartingThreat = iThreatLevel;
-			iDungeonSize = dmUtilities.RollDice("1d5");
+			if (iMinSize == iMaxSize)
+			{
+				iDungeonSize = iMinSize;
+			}
+			else
+			{
+				iDungeonSize = iMinSize + dmUtilities.RollDice("1d" + (iMaxSize - iMinSize + 1)) - 1;
+			}
 			strDungeonName = RollNameFromArea("standard_dungeon_a");
 
 			dictPerksToApplyToMonsters.Clear();
@@ -120,7 +147,16 @@
 		/// </summary>
 		public void BuildHalloweenModifier(int iThreatLevel)
 		{
-			BuildModifierAtRandom(iThreatLevel);
+			BuildHalloweenModifier(iThreatLevel, 1, strSizeNames.Length);
+		}
+
+		/// <summary>
+		/// The Halloween map with its size limited to iMinSize..iMaxSize, treated as in
+		/// BuildModifierAtRandom.
+		/// </summary>
+		public void BuildHalloweenModifier(int iThreatLevel, int iMinSize, int iMaxSize)
+		{
+			BuildModifierAtRandom(iThreatLevel, iMinSize, iMaxSize);
 			string strSpookyName = RollNameFromArea("halloween_adventure_map_area");
 			if (!string.IsNullOrEmpty(strSpookyName))
 			{
@@ -128,6 +164,11 @@
 			}
 			BuildMapInformation();
 			listOfMapInformationToDisplay.Insert(1, "^9Something spooky stirs within...^7");
+		}
+
+		static int ClampDungeonSize(int iSize)
+		{
+			return Math.Max(1, Math.Min(strSizeNames.Length, iSize));
 		}
 
 		static bool TableExists(string strTable)
@@ -272,7 +313,7 @@
 					case "name": strDungeonName = strValue; break;
 					case "forcedarc": strForcedArchetype = strValue; break;
 					case "threat": iStartingThreat = dmUtilities.GetIntValue(strValue); break;
-					case "size": iDungeonSize = Math.Max(1, Math.Min(strSizeNames.Length, dmUtilities.GetIntValue(strValue))); break;
+					case "size": iDungeonSize = ClampDungeonSize(dmUtilities.GetIntValue(strValue)); break;
 					case "replacetable": strTableToReplaceEncountersWith = strValue; break;
 					case "treasuretable": strSpecialMonsterTreasureTable = strValue; break;
 					case "treasurechance": fSpecialTreasureChance = dmUtilities.GetFloatValue(strValue); break;
